Failures in AllergiesFromPrescribeService are hard to notice or trace. If GetIdsById gets no result table back, it returns an empty array, which a caller walking the table takes for the end, so the remaining IDs are skipped silently. That case should fail instead. A negative maxItems should be refused as a bad argument before any query runs. When the database call in GetIdsById or Insert fails, callers should get a DataException saying which page or row was involved, with the original error as its inner exception. Genuine end-of-table results and maxItems 0 stay as they are.

GetIdsById is a keyset pager: the caller passes back the last ID it got and stops when the array is empty. That makes the empty array a signal with a meaning, namely that no higher IDs exist. The present code also returns it when dst is null or has no tables, and the summary even documents this. Those are two different facts. One says the walk is finished, the other says the query gave no answer at all, and the caller cannot tell them apart.

With stored IDs 3, 5, 9 and 12, a call with nLastAllergyId 5 and maxItems 2 gives 9 and 12, and a call with 12 gives an empty array. Both stay as they are. But if the call with 5 gets a null data set today, it also gives an empty array, and the caller finishes believing that 5 was the last ID, so 9 and 12 are never visited. Under the new lines that call throws a DataException whose message says that reading allergy IDs after 5 returned no result table. A select that matches nothing should still yield a table with zero rows, so the normal end of the walk does not reach that branch. That is how data adapters usually behave, but how Client.GetDataSet fills its result still has to be checked.

The second gap is the page size. maxItems goes straight into the LIMIT clause, and a negative value there is most likely rejected by the server as a syntax error, which says little about the actual mistake. I check it first and throw ArgumentOutOfRangeException with the parameter name and the value. I draw the line below zero and not at zero: LIMIT 0 is a valid query with an empty result, and a caller who passes 0 today gets an empty array. Refusing it would change behaviour that works, so 0 keeps going through.

The third gap is context. Neither Client.GetDataSet nor Client.Execute is guarded here, so whatever they throw leaves these methods without the page or row being mentioned. In a long walk or a bulk load that is exactly what one needs in order to resume or to find the offending record. I wrap both calls and rethrow as DataException with the cause as InnerException. For a failed Insert of composite allergy 9 with source A and concept 77, today's caller sees only the underlying error; afterwards the outer message reads that storing allergy row 9 (Source 'A', ConceptID '77') failed, and the underlying error sits inside it.

I considered attaching the IDs to the Data dictionary of the original exception and rethrowing it, which would keep its type. But those entries are easily overlooked in a log, whereas a message is not. The cost of wrapping is that a caller catching a provider-specific exception from these methods has to look at the inner one now, and any such handlers should be checked. I catch Exception and not a narrower type because nothing in these methods says what Client throws. DataException already comes with System.Data, which DataSet and DataRow rely on, so it fits without a new type.

The Insert message carries the composite ID, the source and the concept ID only. The description and status add nothing for locating the row, and allergy details are better kept out of logs. A null source or concept ID simply shows as empty quotes. The signatures are unchanged, so the DataAccessClient property and its interface member that expose this class keep compiling. Both summaries need adjusting, since the sentence about the empty array for a missing table becomes false.

Tests should pin down that a null data set and one without tables both throw, while a table with zero rows gives an empty array. They should check that maxItems -1 throws before the client is called and that 0 does not throw. For failing client calls, they should check that the message contains the starting ID or the composite allergy ID and that InnerException is the very exception the client threw. A successful page should still come back in the order of the rows.

@@ -16,11 +16,16 @@
 
         /// <summary>
         /// Keyset paging: with stored IDs 3, 5, 9 and 12, nLastAllergyId 5 and maxItems 2 give [9,
-        /// 12], and a next call with 12 gives an empty array. The array is also empty when no data
-        /// set or table comes back.
+        /// 12], and a next call with 12 gives an empty array. A failed query, or one that brings
+        /// back no data set or table, throws a DataException, so it cannot be mistaken for the end
+        /// of the table. A negative maxItems throws an ArgumentOutOfRangeException.
         /// </summary>
         public int[] GetIdsById(int nLastAllergyId, int maxItems)
         {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The number of IDs to read must not be negative.");
+            }
             List<int> retVal = new List<int>();
             string qry = "SELECT CompositeAllergyID FROM AllergiesFromPrescribeService WHERE CompositeAllergyID > ?nLastId ORDER BY CompositeAllergyID LIMIT ?maxItems";
             Dictionary<string, object> param = new Dictionary<string, object>
@@ -28,13 +33,22 @@
                 {"?nLastId", nLastAllergyId},
                 { "?maxItems", maxItems }
             };
-            DataSet dst = Client.GetDataSet(qry, param);
-            if (dst != null && dst.Tables.Count > 0)
+            DataSet dst;
+            try
             {
-                foreach (DataRow drw in dst.Tables[0].Rows)
-                {
-                    retVal.Add(Convert.ToInt32(drw["CompositeAllergyID"]));
-                }
+                dst = Client.GetDataSet(qry, param);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Reading allergy IDs after " + nLastAllergyId + " (maxItems " + maxItems + ") failed.", ex);
+            }
+            if (dst == null || dst.Tables.Count == 0)
+            {
+                throw new DataException("Reading allergy IDs after " + nLastAllergyId + " (maxItems " + maxItems + ") returned no result table.");
+            }
+            foreach (DataRow drw in dst.Tables[0].Rows)
+            {
+                retVal.Add(Convert.ToInt32(drw["CompositeAllergyID"]));
             }
             return retVal.ToArray();
         }
@@ -42,6 +56,8 @@
         /// <summary>
         /// REPLACE removes any existing row that clashes on a primary or unique key and writes the
         /// new one, so calling this twice for the same key leaves one row; dtTouchDate may be null.
+        /// A failed write throws a DataException that names the row and holds the cause as its
+        /// inner exception.
         /// </summary>
         public void Insert(int nCompositeAllergyId, string strSource, string strConceptId, string strConceptType, string strDescription, string strStatus, DateTime? dtTouchDate)
         {
@@ -57,7 +73,14 @@
                 { "?Status", strStatus },
                 { "?TouchDate", dtTouchDate }
             };
-            Client.Execute(qry, param);
+            try
+            {
+                Client.Execute(qry, param);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Storing allergy row " + nCompositeAllergyId + " (Source '" + strSource + "', ConceptID '" + strConceptId + "') failed.", ex);
+            }
         }
 
         #endregion
